The touch handler in ClickManager runs every frame, and while a finger is down it does more work than the outcome needs. It reads the same touch again and again. It looks up the ButtonsManager component twice for each press, exit or click. It raycasts the UI even when the touch is about to be dropped because it landed on a blocking layer, or when a swipe already decides the result. On touch end it converts and raycasts a position and then never uses it. Only the per-frame cost should go down. Press, exit, click and swipe results must stay exactly as they are.

Update in ClickManager is the app's input loop, so it runs every frame. Whenever Input.touchCount is above zero it walks a chain of phase tests. Each test calls Input.GetTouch(0) again, and each of the first three branches calls it once more to get the position. In a single frame the same touch can be fetched up to seven times. Touch is a struct, so every call builds and copies a new one even though the value cannot change within the frame. I want to read the touch once at the top, as a local toque, keep its phase in a local fase, and run every later test and position lookup against those.

The Began branch has an ordering waste. It converts the screen point and raycasts the UI for hitInformation first. Only after that does it test the two blocking raycasts against layer masks 2097152 and 4194304 (layers 21 and 22), and if either hits it returns without using hitInformation. The UI raycast does nothing else, so I can move it below the early return. A touch that lands on a blocking layer then costs two raycasts instead of three. For a touch that passes, nothing changes: touchPosWorld is computed the same way and the raycast runs from the same point.

The largest repeated cost is the component lookup. Each time the code fires a ButtonsManager callback it writes the lookup twice: once to get the object to Invoke on, and once to read TheOnPressFunction, TheOnExitFunction or TheOnClickFunction. GetComponent goes into native code and is not free, and the Moved/Stationary branch can reach it on any frame while the finger is held. The pressed button is fixed from the moment botao is assigned until it is cleared, so I want to look its ButtonsManager up once at press time and keep it in a field next to botao.

There is one subtlety. The press callback is taken from hitInformation.transform, but botao is hitInformation.collider.gameObject, and the exit and click callbacks come from botao. In Unity, RaycastHit2D.transform is the transform of the rigidbody when the collider has one attached, so the two objects can in principle differ. To keep behaviour identical, I look up the press manager once from hitInformation.transform and invoke press on it. Then, if botao.transform is the same transform, I reuse that reference for the stored manager. Otherwise I do one GetComponent on botao. In the normal case, a button whose collider sits on the same object, this is a single lookup per press instead of two for press plus two for every later exit or click.

In the Moved/Stationary branch the raycast is done before the swipe tests, but the two swipe branches never read hitInformation. If touchPosWorld.x has moved 200 or more either way from ClickInitialPosition.x, the code fires the exit callback, sets the swipe flags and clears botao, whatever the raycast returned. I will put everything after the two swipe tests inside an else that does the raycast first. The evaluation order stays the same: swipe right, swipe left, leaving the button, then the layer-specific drift checks. The only difference is that a swipe frame no longer pays for a raycast.

Inside that else the layer 8 and layer 9 checks repeat hitInformation.collider == null and hitInformation.collider.gameObject != botao. They can only be reached after the branch just above has found both false, so the repeats can never be true. Each one is still a call into Unity's overloaded Object equality, which checks the native side. I will drop them, leaving only the vertical drift test of 100 for layer 8 and the horizontal drift test of 150 for layer 9.

The Canceled/Ended branch with botao set converts the touch position and raycasts, and then uses neither value. Its inner if(botao != null) repeats the guard already in the else-if condition. Both go, and the branch simply invokes TheOnClickFunction on the stored manager and clears botao. The last branch, which applies a pending swipe through TheAppManager.VaiMenuParaDireita or VaiMenuParaEsquerda, only changes to test fase instead of calling GetTouch twice.

Here is a concrete case. A finger presses a layer-8 button and in a later frame has moved so that touchPosWorld.x is ClickInitialPosition.x + 250. Today that frame fetches the touch three or four times, converts the point, raycasts, and then takes the swipe-right branch with two GetComponent calls for the exit. It sets FezSwipeesquerda to true and FezSwipeDireita to false and clears botao. With the new lines the touch is fetched once, there is no raycast, the stored manager's TheOnExitFunction is invoked, and the same flags are set with botao cleared. On the Ended frame that follows, botao is null, so the last branch calls VaiMenuParaEsquerda, the same as today.

A second case is a plain tap on a button with no movement. Today the Ended frame does a ScreenToWorldPoint, a raycast and two GetComponent calls before invoking the click. Now it does one Invoke through the stored manager. The callback name comes from the same component, so the same function runs.

I considered caching Camera.main as well, since the Began branch calls it for rayPoint. Camera.main depends on which camera is tagged main, which can change between scenes or menus, and it only runs once per touch start, not every frame of a hold. So I leave it. The Escape handling with GameObject.Find("AppManager") also stays: it only runs on a key press, and swapping it for TheAppManager could change which object receives Back. The local jaMostrouQuestao is reset every frame and is arguably pointless, but removing it has no performance payoff, so it stays.

There are some edge cases around the stored reference. botao remains the only guard in every branch condition, and Unity's null comparison treats a destroyed GameObject as null. So if the pressed button is destroyed, for example by a menu change triggered in its press callback, the Moved and Ended branches are skipped exactly as before and the stored manager is never touched. If a Began touch hits nothing, botao and the stored manager both keep their previous values together, so they never disagree. If the hit object has no ButtonsManager, the Began branch already fails on the press Invoke today, and that stays the same.

The fields stay private and no public member changes. The scene setup keeps assigning CameraUI and TheAppManager on the component as it does now, so the host needs no changes.

A test should drive a simulated touch through Began, several Moved frames and Ended over a layer-8 button and a layer-9 button. It should check that each of TheOnPressFunction, TheOnExitFunction and TheOnClickFunction fires exactly as often as before. It should also check that a drift of 100 vertically on layer 8, or 150 horizontally on layer 9, still fires the exit. It should confirm that a swipe of 200 or more still produces the matching VaiMenuPara call on release, and that touches on layers 21 and 22 still do nothing.

@@ -4,6 +4,7 @@
 {
 	//Script de Controle do clique
 	GameObject botao; //guardar o botao que tocou, que deve ser passado ao GoTo
+	ButtonsManager botaoManager; //ButtonsManager do botao, obtido uma vez no toque inicial
 
 	public Camera CameraUI;
 	public AppManager TheAppManager;
@@ -25,32 +26,38 @@
 		if(Input.touchCount > 0)
 		{
 			bool jaMostrouQuestao = false;
-			if(Input.GetTouch(0).phase == TouchPhase.Began)
+			Touch toque = Input.GetTouch(0);
+			TouchPhase fase = toque.phase;
+
+			if(fase == TouchPhase.Began)
 			{
-				Vector2 touchPosWorld = CameraUI.ScreenToWorldPoint(Input.GetTouch(0).position);
-				RaycastHit2D hitInformation = Physics2D.Raycast(touchPosWorld, Vector2.zero);
+				Vector2 touchPosWorld = CameraUI.ScreenToWorldPoint(toque.position);
 
 				Vector3 rayPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, -20));
 
 				if(Physics2D.Raycast(rayPoint, transform.forward, 100, 2097152) || Physics2D.Raycast(rayPoint, transform.forward, 100, 4194304))
 					return;
 
+				//So faz o raycast dos botoes quando o toque nao caiu nas camadas bloqueadoras
+				RaycastHit2D hitInformation = Physics2D.Raycast(touchPosWorld, Vector2.zero);
+
 				if(hitInformation.collider != null)
 				{
 					ClickInitialPosition = touchPosWorld;
-					hitInformation.transform.GetComponent<ButtonsManager>().Invoke(hitInformation.transform.GetComponent<ButtonsManager>().TheOnPressFunction, 0);
+					ButtonsManager pressionado = hitInformation.transform.GetComponent<ButtonsManager>();
+					pressionado.Invoke(pressionado.TheOnPressFunction, 0);
 					botao = hitInformation.collider.gameObject;
+					botaoManager = botao.transform == hitInformation.transform ? pressionado : botao.GetComponent<ButtonsManager>();
 				}
 			}
-			else if((Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(0).phase == TouchPhase.Stationary) && botao != null)
+			else if((fase == TouchPhase.Moved || fase == TouchPhase.Stationary) && botao != null)
 			{
-				Vector2 touchPosWorld = CameraUI.ScreenToWorldPoint(Input.GetTouch(0).position);
-				RaycastHit2D hitInformation = Physics2D.Raycast(touchPosWorld, Vector2.zero);
+				Vector2 touchPosWorld = CameraUI.ScreenToWorldPoint(toque.position);
 
 				if(touchPosWorld.x >= ClickInitialPosition.x + 200 && !jaMostrouQuestao)
 				{
 					jaMostrouQuestao = true;
-					botao.transform.GetComponent<ButtonsManager>().Invoke(botao.transform.GetComponent<ButtonsManager>().TheOnExitFunction, 0);
+					botaoManager.Invoke(botaoManager.TheOnExitFunction, 0);
 					FezSwipeDireita = false;
 					FezSwipeesquerda = true;
 					botao = null;
@@ -58,52 +65,50 @@
 				else if(touchPosWorld.x <= ClickInitialPosition.x - 200 && !jaMostrouQuestao)
 				{
 					jaMostrouQuestao = true;
-					botao.transform.GetComponent<ButtonsManager>().Invoke(botao.transform.GetComponent<ButtonsManager>().TheOnExitFunction, 0);
+					botaoManager.Invoke(botaoManager.TheOnExitFunction, 0);
 					FezSwipeDireita = true;
 					FezSwipeesquerda = false;
 					botao = null;
 				}
-				else if(hitInformation.collider == null
-				        || hitInformation.collider.gameObject != botao)
+				else
 				{
-					botao.transform.GetComponent<ButtonsManager>().Invoke(botao.transform.GetComponent<ButtonsManager>().TheOnExitFunction, 0);
-					botao = null;
-				}
-				else if(botao.layer == 8)
-				{
-					if(touchPosWorld.y >= ClickInitialPosition.y + 100
-					   || touchPosWorld.y <= ClickInitialPosition.y - 100
-					   || hitInformation.collider == null
-					   || hitInformation.collider.gameObject != botao)
+					//O raycast so e necessario quando nao houve swipe
+					RaycastHit2D hitInformation = Physics2D.Raycast(touchPosWorld, Vector2.zero);
+
+					if(hitInformation.collider == null
+					        || hitInformation.collider.gameObject != botao)
 					{
-						botao.transform.GetComponent<ButtonsManager>().Invoke(botao.transform.GetComponent<ButtonsManager>().TheOnExitFunction, 0);
+						botaoManager.Invoke(botaoManager.TheOnExitFunction, 0);
 						botao = null;
 					}
-				}
-				else if(botao.layer == 9)
-				{
-					if(touchPosWorld.x >= ClickInitialPosition.x + 150
-					   || touchPosWorld.x <= ClickInitialPosition.x - 150
-					   || hitInformation.collider == null
-					   || hitInformation.collider.gameObject != botao)
+					else if(botao.layer == 8)
 					{
-						botao.transform.GetComponent<ButtonsManager>().Invoke(botao.transform.GetComponent<ButtonsManager>().TheOnExitFunction, 0);
-						botao = null;
+						//Aqui o toque ainda esta sobre o botao, so falta checar o desvio vertical
+						if(touchPosWorld.y >= ClickInitialPosition.y + 100
+						   || touchPosWorld.y <= ClickInitialPosition.y - 100)
+						{
+							botaoManager.Invoke(botaoManager.TheOnExitFunction, 0);
+							botao = null;
+						}
+					}
+					else if(botao.layer == 9)
+					{
+						//Aqui o toque ainda esta sobre o botao, so falta checar o desvio horizontal
+						if(touchPosWorld.x >= ClickInitialPosition.x + 150
+						   || touchPosWorld.x <= ClickInitialPosition.x - 150)
+						{
+							botaoManager.Invoke(botaoManager.TheOnExitFunction, 0);
+							botao = null;
+						}
 					}
 				}
 			}
-			else if((Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended) && botao != null)
+			else if((fase == TouchPhase.Canceled || fase == TouchPhase.Ended) && botao != null)
 			{
-				Vector2 touchPosWorld = CameraUI.ScreenToWorldPoint(Input.GetTouch(0).position);
-				RaycastHit2D hitInformation = Physics2D.Raycast(touchPosWorld, Vector2.zero);
-
-				if(botao != null)
-				{
-					botao.GetComponent<ButtonsManager>().Invoke(botao.GetComponent<ButtonsManager>().TheOnClickFunction, 0);
-					botao = null;
-				}
+				botaoManager.Invoke(botaoManager.TheOnClickFunction, 0);
+				botao = null;
 			}
-			else if(Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(0).phase == TouchPhase.Ended)
+			else if(fase == TouchPhase.Canceled || fase == TouchPhase.Ended)
 			{
 				if(FezSwipeDireita)
 				{
